Running a .vbs, .vbe or .wsf script file in a Windows guest gives poor results today. The file is started by its bare path, so Windows opens it with whatever host is associated with it, normally the windowed one. Anything the script echoes then appears in message boxes on a desktop nobody is watching instead of in the returned output.

These three kinds of file should run under the console script host, without its banner, so that their text comes back like that of a batch file. Parameters and every other extension, .js included, should behave as they do now.

On Windows, GetCommandForScriptFileExecution knows two outcomes: a .ps1 file gets ScriptType.Powershell, and everything else gets Bat with the quoted path as the command text. For a batch file or an executable that is right, because cmd runs it directly and its standard output can be captured. For a Windows Script Host file the quoted path only names a document, and cmd hands it to the program associated with the extension.

That association normally points at wscript.exe, the windowed host. Under it, WScript.Echo raises a message box and writes nothing to standard output, so a script run remotely can yield an empty result or sit waiting for someone to press OK. The console host, cscript.exe, executes the same scripts and sends Echo to standard output. The cause is therefore just the missing host name in front of the path, and the fix belongs where the command text is built.

Take "C:\s\inv.vbs" with no parameters. At present the text is the path in double quotes, "C:\s\inv.vbs", with type Bat. With the new branch it becomes cscript.exe //nologo "C:\s\inv.vbs", still with type Bat. Parameters keep landing after the path, so x and "a b" reach the script as its arguments just as they do for other files. By contrast, "C:\s\tool.exe" matches neither the .ps1 test nor the new one and still gives only its quoted path.

I considered a separate ScriptType for these files, since that is how PowerShell is told apart. It would need its own case in GetScriptInterpreterPath and GetCommandText, and the enum is a shared type that other code probably switches on. The caller passes the text and type it receives straight to those two methods, so a plain command line that cmd can run needs nothing more from either. Keeping Bat also keeps the statement that any extension other than .ps1 gives Bat true.

The //nologo switch matters because cscript otherwise prints a version and copyright banner ahead of the script's own text, which would pollute the captured output. In a guest where cscript has already been made the default host, the command works much as before, except that a banner printed until now goes away; I consider that an improvement and the task asks for it. I leave out //B, because batch mode also hides script errors, and those are exactly what a remote user needs to read.

The choice of extensions deserves some care. .vbs, .vbe and .wsf belong to Windows Script Host and have no other common owner, so naming the host for them is safe. .js and .jse can run under it too, but .js in particular may be associated with another runtime in a given guest, and forcing cscript there would break scripts that work today. I leave both to the guest's association and say so beside the list, so the omission reads as deliberate.

The match should ignore case, since Windows file names do: "C:\s\INV.VBS" has to behave like its lower-case twin. An ordinal comparison does that without depending on the culture of the local machine. The test goes into a small private helper, which keeps the branch in the same shape as the .ps1 one next to it. The header and the method summaries also need a few words, because the summary now says nothing about text placed before the path.

Tests should pin the exact text and the Bat type for each of the three extensions, one of them in upper case, and one case with a plain, a spaced and an empty parameter after the path. They should also hold .bat, .ps1, .exe and .js to their present text and type. Whether Echo output really arrives in the result is worth checking once against a live Windows guest, since no string comparison can show it.

@@ -2,7 +2,9 @@
  * Builds the guest-side command lines used to run a script or a command inside a virtual machine,
  * and works out where a file copied to the local machine should land.
  * GetCommandForScriptFileExecution turns a script path and its arguments into command text and
- * picks a ScriptType. GetScriptInterpreterPath then gives the program to launch for that type.
+ * picks a ScriptType; Windows Script Host files are put behind the console script host so that
+ * their output can be captured. GetScriptInterpreterPath then gives the program to launch for
+ * that type.
  * GetCommandText wraps the command text so that its output is redirected into a file inside the
  * guest. GetCopyDestination checks local folders and, when forced, creates them.
  */
@@ -28,6 +30,18 @@
         internal const string PATH_SEPARATOR = "\\";
         internal const string ALTERNATE_PATH_SEPARATOR = "/";
 
+        /// <summary>
+        /// Runs a script under the console host, which writes WScript.Echo to standard output; the
+        /// windowed host shows message boxes instead. "//nologo" keeps the banner out of the output.
+        /// </summary>
+        private const string WINDOWS_SCRIPT_HOST_COMMAND = "cscript.exe //nologo";
+
+        /// <summary>
+        /// Extensions that belong to Windows Script Host alone. ".js" and ".jse" are left out on
+        /// purpose: a guest may associate them with another runtime.
+        /// </summary>
+        private static readonly string[] WINDOWS_SCRIPT_HOST_EXTENSIONS = { ".vbs", ".vbe", ".wsf" };
+
         private readonly VimClient _client;
         private readonly SecureString _guestPassword;
         private readonly string _guestUserName;
@@ -47,7 +61,9 @@
 
         /// <summary>
         /// Example on Windows: "C:\a.ps1" with parameters x, "a b" and "" gives "\"C:\a.ps1\" x \"a
-        /// b\" \"\"" and ScriptType.Powershell; any extension other than .ps1 gives Bat. For an OS
+        /// b\" \"\"" and ScriptType.Powershell; any extension other than .ps1 gives Bat. A Windows
+        /// Script Host file such as "C:\a.vbs" also gives Bat, with the text "cscript.exe //nologo
+        /// \"C:\a.vbs\"" followed by the parameters. For an OS
         /// type that is neither Windows nor Linux, the path is left unquoted and the type stays
         /// Bat.
         /// </summary>
@@ -67,6 +83,13 @@
                 else if (System.IO.Path.GetExtension(scriptFile).ToLower() == ".ps1")
                 {
                     scriptType = ScriptType.Powershell;
+                }
+                else if (IsWindowsScriptHostFile(scriptFile))
+                {
+                    // Started by its path alone, the file would open in the host associated with
+                    // it, normally the windowed one, and its output would be lost.
+                    scriptText = $"{WINDOWS_SCRIPT_HOST_COMMAND} {scriptText}";
+                    scriptType = ScriptType.Bat;
                 }
                 else
                 {
@@ -98,6 +121,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the extension is one of WINDOWS_SCRIPT_HOST_EXTENSIONS, in any letter case.
+        /// </summary>
+        private static bool IsWindowsScriptHostFile(string scriptFile)
+        {
+            string extension = System.IO.Path.GetExtension(scriptFile);
+            return Array.Exists(WINDOWS_SCRIPT_HOST_EXTENSIONS,
+                item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
